Once a chain on the animation graph builder has picked a game, it is stuck there. The MP4 and TM2020 builders can take a graph and build, but neither leads to the other edition, so anyone who wants the same graph for both games must keep the entry builder around and repeat whatever was set after the choice. Both editions carry the same single member, so nothing stands in the way. From either edition builder, let callers choose any game the entry builder offers, starting from what is set so far and leaving the builder they came from unaffected.

The entry builder is the only place where a game can be chosen. Its summary says it offers the MP4 and TM2020 editions, that ForTM2 and ForSM both return the MP4 builder, and that every For* call works from a snapshot of the state at that moment. The edition builders are dead ends by comparison. The summary on MP4 says outright that it adds nothing beyond WithGraph, and its Build is fixed to GameVersion.MP4. TM2020 is the same thing with the other game.

The cost shows up as soon as something is set after the choice. Suppose the entry builder holds graph g, I call ForMP4 and then WithGraph with graph h. Build on that builder gives an MP4 node with h. To get a TM2020 node with h, I have to go back to the entry builder, call ForTM2020, and set h a second time. If I forget that last step, I get a TM2020 node with g, because the entry builder never heard about h. Nothing fails in that case; the two nodes simply disagree.

With For* calls on the edition builders, the same chain just goes on. The MP4 builder holding h gets a ForTM2020 that takes a snapshot of its own state and hands it to a new TM2020 builder. Build there goes through CreateRecipe0 with GameVersion.TM2020, so chunk 0912B000 is made for TM2020 and the graph applied is h. The MP4 builder is still there and still builds an MP4 node with h. In the other direction, a TM2020 builder holding h gives an MP4 node with h through ForMP4.

This class suits the feature well because there is nothing to lose on the way. The summaries say that WithGraph accepts the same two editions and that TM2020 has the same single Graph member as MP4, with only the target game differing. A builder with members that exist in one edition only would need a rule for what happens to them when the game changes. Here no such rule is needed, and I want the TM2020 summary to say so, since that is the fact the feature rests on.

I considered giving each edition only the call that leads to the other one. That covers the main case, but it makes the set of calls depend on where in the chain you are, and a caller who thinks in terms of TM2 or SM would have to know that these mean MP4. Offering all four names on both editions keeps the choice the same everywhere. Choosing the edition you are already on is useful too: ForMP4 on an MP4 builder returns a second builder that starts from the same graph and can then be varied separately. ForTM2 and ForSM stay plain aliases of ForMP4, as the entry builder's summary describes them.

Another route is a shared generic class between CPlugAnimGraphBuilderBase and the two editions, so the four methods are written once. It would save some lines, but it changes the declared base of two public classes and has to repeat whatever constraint the base places on its type parameter, which would still have to be checked. A single build method taking a GameVersion is a different shape again: it hands back a finished node, so the caller can no longer set a graph for the new edition, and it needs an answer for every game outside the two supported ones. Eight one-line methods are plainer and keep the supported games a matter of types.

The snapshot is what matters most for correctness. Passing state itself to the new builder would let a later WithGraph on one edition leak into the other, which contradicts what the class summary promises for every For* call. So each new method that creates a builder calls state.Snapshot(), and the aliases go through ForMP4 and get the same treatment. The state member is inherited from the generic base, and the edition constructors are internal to the assembly, so both are within reach from the sibling nested class.

One limit deserves stating. Each build creates its own CPlugAnimGraph node, so the MP4 and TM2020 results of one chain are separate nodes with separately created chunks. The graph object set through WithGraph is probably the same reference in both, since a snapshot most likely copies the recorded members and not the values behind them. I do not promise a deep copy; I only note in the CreateRecipe0 summary that the nodes are separate.

Existing callers should notice nothing. The Build lines keep their bodies, the classes keep their names and bases, and the For* names are new on the edition builders. The comment on MP4 does go stale, because it claims nothing is added beyond WithGraph, so it has to be reworded. The class summary should also mention that the choice remains open after the first pick.

Tests should pin down the crossing in both directions: set g on the entry builder, h after ForMP4, cross to TM2020 and expect h. They should then set another graph on the TM2020 builder and check that the MP4 builder still builds with h, which proves the snapshot. A check that the two builds return different node instances is cheap to add, as is one that ForTM2 and ForSM on a TM2020 builder give an MP4 builder with the graph intact.

@@ -6,13 +6,15 @@
 /// <summary>
 /// Entry builder for CPlugAnimGraph nodes. It offers only the MP4 and TM2020 editions, which are
 /// the same two editions WithGraph accepts. ForTM2 and ForSM both return the MP4 builder. Each For*
-/// call works from a snapshot of the state taken at that moment.
+/// call works from a snapshot of the state taken at that moment. The edition builders offer the same
+/// For* calls, so a chain can go on to another game with the graph it already has.
 /// </summary>
 public class CPlugAnimGraphBuilder : CPlugAnimGraphBuilderBase<CPlugAnimGraphBuilder> 
 {
     /// <summary>
     /// Each build starts from a new graph node, and chunk 0912B000 for the target game is added
-    /// before the members are applied.
+    /// before the members are applied. Builds for both editions from one chain are therefore separate
+    /// nodes.
     /// </summary>
     private static CPlugAnimGraph CreateRecipe0(GameVersion game)
     {
@@ -24,8 +26,8 @@
     }
     
     /// <summary>
-    /// Builder for MP4, also used for TM2 and SM. It adds nothing beyond WithGraph from the base
-    /// class.
+    /// Builder for MP4, also used for TM2 and SM. Its only member setter is WithGraph from the base
+    /// class. The For* calls hand the graph set so far to a new builder and leave this one as it is.
     /// </summary>
     public class MP4 : CPlugAnimGraphBuilderBase<MP4>
     {
@@ -42,6 +44,30 @@
         /// Passes MP4 to both the chunk and BuildNode, so the two stay matched.
         /// </summary>
         public CPlugAnimGraph Build() => BuildNode(CreateRecipe0(GameVersion.MP4), GameVersion.MP4);
+
+        /// <summary>
+        /// keep game at MP4 and return a separate builder that starts from the current state
+        /// </summary>
+        /// <returns>new MP4 builder instance</returns>
+        public MP4 ForMP4() => new(state.Snapshot());
+
+        /// <summary>
+        /// same as ForMP4, which also covers TM2
+        /// </summary>
+        /// <returns>new MP4 builder instance</returns>
+        public MP4 ForTM2() => ForMP4();
+
+        /// <summary>
+        /// same as ForMP4, which also covers SM
+        /// </summary>
+        /// <returns>new MP4 builder instance</returns>
+        public MP4 ForSM() => ForMP4();
+
+        /// <summary>
+        /// switch game to TM2020 and return a new builder that starts from the current state
+        /// </summary>
+        /// <returns>new TM2020 builder instance</returns>
+        public TM2020 ForTM2020() => new(state.Snapshot());
         
     }
 
@@ -65,7 +91,7 @@
     
     /// <summary>
     /// Builder for the TM2020 graph. It has the same single Graph member as MP4; only the target
-    /// game differs.
+    /// game differs. Going from one edition to the other with the For* calls therefore loses nothing.
     /// </summary>
     public class TM2020 : CPlugAnimGraphBuilderBase<TM2020>
     {
@@ -82,6 +108,30 @@
         /// Passes TM2020 to both the chunk and BuildNode, so the two stay matched.
         /// </summary>
         public CPlugAnimGraph Build() => BuildNode(CreateRecipe0(GameVersion.TM2020), GameVersion.TM2020);
+
+        /// <summary>
+        /// switch game to MP4 and return a new builder that starts from the current state
+        /// </summary>
+        /// <returns>new MP4 builder instance</returns>
+        public MP4 ForMP4() => new(state.Snapshot());
+
+        /// <summary>
+        /// same as ForMP4, which also covers TM2
+        /// </summary>
+        /// <returns>new MP4 builder instance</returns>
+        public MP4 ForTM2() => ForMP4();
+
+        /// <summary>
+        /// same as ForMP4, which also covers SM
+        /// </summary>
+        /// <returns>new MP4 builder instance</returns>
+        public MP4 ForSM() => ForMP4();
+
+        /// <summary>
+        /// keep game at TM2020 and return a separate builder that starts from the current state
+        /// </summary>
+        /// <returns>new TM2020 builder instance</returns>
+        public TM2020 ForTM2020() => new(state.Snapshot());
         
     }
 
